RDMERGECURVES draws the joined polyline but always leaves the curves it was built from, so every merge ends with duplicate geometry lying under the result that has to be picked out and deleted by hand. Once the curves are known to join, the command should ask whether to delete the selected originals. Pressing Enter keeps them, as today, and cancelling the question leaves the drawing untouched. Drawing and deletion must succeed or fail together. Originals on locked layers stay, and the command reports how many were deleted and how many were kept for that reason.

The command currently finishes its drawing work with two statements: it hands result.Vertices to CadPolylineWriter.Draw and then commits the transaction. Nothing between those two statements touches the curves the user selected. The header comment describes the same thing, with merging, drawing and a commit, and no word about the sources. So a successful merge adds one lightweight polyline and removes nothing.

That is awkward because the new polyline runs along the same path as its sources. The user is left with stacked geometry that looks like a single line on screen. Picking the originals out from under the result is fiddly, and forgetting to do it means later selections and measurements can hit the wrong object. The command already holds the exact set of source ids, so it is the natural place to offer the cleanup.

Erasing unconditionally would be the shortest solution, but it would take geometry away from anyone who relies on the originals surviving. AutoCAD has a system variable, DELOBJ, that governs whether source geometry is retained, and following it is tempting. Its usual value tends towards deletion, though, so the command would start removing curves for people who never asked for it. An explicit question whose default is to keep gives the new ability without changing what Enter leads to.

The timing of the question matters. Asking at the start would bother the user even when the curves turn out not to join. Asking after the commit would split the work in two, with a polyline already in the drawing while the fate of its sources is still open. I ask immediately after the connection has succeeded and before Draw is called. At that point there is a real result to decide about, and nothing has been written yet.

That position also makes cancelling simple. TryAskEraseSources returns false when the question is cancelled, and Run returns before reaching Draw or Commit. The uncommitted transaction is discarded, so the drawing stays as it was. The sampling interval is not saved either, because that happens only after Commit. I prefer this to treating Esc as "keep", since a user who presses Esc usually wants the whole command to stop.

The helper distinguishes three outcomes. A Yes answer sets eraseSources to true, a No answer or plain Enter leaves it false and lets the merge continue, and anything else stops the command. I accept PromptStatus.None alongside OK because AllowNone is set, and an empty answer should mean the default whichever of the two statuses the editor reports. I also check CommandPreselection.IsCurrent after the prompt, because an answer given after switching to another drawing should not lead to edits in this one.

The keywords use fixed global names, Yes and No, with Chinese display text to match the other messages. The comparison is made against the global name, so the wording shown to the user can change later without affecting the logic. Both names sit in private constants so that registration, default and comparison cannot drift apart.

Erasing goes through the same transaction that draws the polyline. If opening or erasing any source throws after Draw has run, control goes to the existing catch block without a commit, and neither the polyline nor any partial deletion survives. That is why I do not open a second transaction for the cleanup: a failure there would leave a finished polyline next to a half-deleted set of sources. The comment in the catch block says only that nothing is drawn, so it needs to cover erasure as well.

Locked layers need a deliberate decision. Opening an entity on a locked layer for write normally throws, and with a single transaction that would discard an otherwise good merge because of one protected curve. Forcing the open would work technically, but it would override a lock that somebody set on purpose. EraseSources therefore opens each source for read, looks at the IsLocked property of its layer, and skips the curve when the layer is locked. Only the remaining curves are upgraded to write and erased.

Skipping silently would be misleading after the user has answered Yes, so the outcome is reported. EraseSources returns the number actually erased, and the difference from objectIds.Length is the number kept, since a locked layer is the only reason the loop passes over a curve. The existing completion message keeps its text, and the additional lines appear only when deletion was requested. Someone who presses Enter sees the question and then the same completion message as today.

Take three end-to-end lines on an unlocked layer that join into four vertices. With the present lines, the command draws the polyline, commits, and reports "曲线合并完成，已生成一条包含 4 个顶点的轻量多段线。", leaving four objects where there were three. With the new lines, answering Y draws the same polyline, erases the three lines and adds "已删除 3 条原曲线。", leaving one object. Pressing Enter instead gives the present result of four objects.

Now put one of those three lines on a locked layer and answer Y again. The loop erases two curves and returns 2, so the command writes "已删除 2 条原曲线。" followed by "1 条原曲线位于锁定图层，已保留。". If all three are locked, the reported numbers are 0 and 3, and the polyline is still drawn. Asking the question in that last case is slightly redundant, but scanning the layers beforehand just to suppress it would add a second pass for a rare situation.

One assumption should be checked in CurveMergeConnector: a successful result should mean that every selected curve contributed to the vertices. That is probably so, since the command has a diagnostic path for failed connections, but if the connector can succeed while ignoring a curve, deleting all of objectIds would remove geometry the polyline does not represent. The other consequence to accept is that any script driving this command has to answer one more prompt. An empty line is enough and keeps the current result.

The checks worth pinning down in a drawing are the four answers and the locked case. Yes should leave only the polyline, while No and Enter should leave sources and polyline together. Esc should leave the sources alone with no polyline and no saved interval. A mixed selection with one locked layer should give counts that add up to the selection size. I would also force an exception during erasure and confirm that the polyline is absent afterwards, because that is the property the shared transaction is there to provide.

@@ -1,9 +1,11 @@
 /*
  * Implements the RDMERGECURVES command. It takes preselected or prompted curves and asks for a
  * spline sampling interval only when the reader reports that the selection needs one. It then
- * merges the curves through CurveMergeConnector and draws the joined vertices as one lightweight
- * polyline, all inside a single transaction. The chosen interval is written back to the plugin
- * settings only after the polyline has been committed.
+ * merges the curves through CurveMergeConnector, asks whether the source curves should be erased,
+ * and draws the joined vertices as one lightweight polyline. Drawing and erasing share a single
+ * transaction, so either both take effect or neither does. Source curves on locked layers are
+ * always kept. The chosen interval is written back to the plugin settings only after that
+ * transaction has been committed.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -19,6 +21,11 @@
 {
     public sealed class MergeCurvesCommand
     {
+        // Global keyword names of the erase question. The answer is compared with these, never with
+        // the display text.
+        private const string EraseKeyword = "Yes";
+        private const string KeepKeyword = "No";
+
         [CommandMethod("RDMERGECURVES", CommandFlags.UsePickSet)]
         public void Run()
         {
@@ -100,10 +107,19 @@
                         return;
                     }
 
+                    // The question comes only once the curves are known to join, and before
+                    // anything is drawn, so cancelling it leaves the drawing unchanged.
+                    bool eraseSources;
+                    if (!TryAskEraseSources(document, objectIds.Length, out eraseSources))
+                    {
+                        return;
+                    }
+
                     new CadPolylineWriter(document.Database, transaction).Draw(result.Vertices);
+                    int erasedCount = eraseSources ? EraseSources(transaction, objectIds) : 0;
                     transaction.Commit();
                     // The interval is saved only after Commit. A save failure is reported without
-                    // undoing the polyline that was already drawn.
+                    // undoing the polyline that was already drawn or restoring erased sources.
                     if (usesSpline)
                     {
                         settings.CurveMergeSampleInterval = rememberedSampleInterval;
@@ -115,13 +131,66 @@
                         }
                     }
                     editor.WriteMessage("\n曲线合并完成，已生成一条包含 " + result.Vertices.Count + " 个顶点的轻量多段线。");
+                    if (eraseSources)
+                    {
+                        ReportErasure(editor, erasedCount, objectIds.Length);
+                    }
                 }
             }
             catch (System.Exception exception)
             {
                 // Any exception thrown before Commit leaves the transaction uncommitted when the
-                // using block disposes it, so nothing is drawn.
+                // using block disposes it, so nothing is drawn and no source curve is erased.
                 editor.WriteMessage("\n曲线合并失败：" + exception.Message);
+            }
+        }
+
+        // Asks whether the source curves should be erased; Enter keeps them. A false result means
+        // the question was cancelled or the drawing was switched, and the command has to stop.
+        private static bool TryAskEraseSources(Document document, int sourceCount, out bool eraseSources)
+        {
+            eraseSources = false;
+            var options = new PromptKeywordOptions("\n是否删除所选的 " + sourceCount + " 条原曲线")
+            { AllowNone = true };
+            options.Keywords.Add(EraseKeyword, EraseKeyword, "是(Y)");
+            options.Keywords.Add(KeepKeyword, KeepKeyword, "否(N)");
+            options.Keywords.Default = KeepKeyword;
+            PromptResult answer = document.Editor.GetKeywords(options);
+            if (!CommandPreselection.IsCurrent(document)
+                || (answer.Status != PromptStatus.OK && answer.Status != PromptStatus.None))
+            {
+                return false;
+            }
+
+            eraseSources = answer.Status == PromptStatus.OK && answer.StringResult == EraseKeyword;
+            return true;
+        }
+
+        // Erases the source curves and returns how many were erased. Curves on locked layers are
+        // skipped, because opening them for write would throw and discard the whole merge.
+        private static int EraseSources(Transaction transaction, ObjectId[] objectIds)
+        {
+            int erasedCount = 0;
+            foreach (ObjectId objectId in objectIds)
+            {
+                Entity entity = (Entity)transaction.GetObject(objectId, OpenMode.ForRead);
+                LayerTableRecord layer =
+                    (LayerTableRecord)transaction.GetObject(entity.LayerId, OpenMode.ForRead);
+                if (layer.IsLocked) continue;
+                entity.UpgradeOpen();
+                entity.Erase();
+                erasedCount++;
+            }
+
+            return erasedCount;
+        }
+
+        private static void ReportErasure(Editor editor, int erasedCount, int sourceCount)
+        {
+            editor.WriteMessage("\n已删除 " + erasedCount + " 条原曲线。");
+            if (erasedCount < sourceCount)
+            {
+                editor.WriteMessage("\n" + (sourceCount - erasedCount) + " 条原曲线位于锁定图层，已保留。");
             }
         }
     }
